The HUD's plain coloured boxes (health bars, owner marks, rank pips, training and construction bars, order markers, the gold frame on the attack in use) are each painted by hand, with their own tint, border and screen-position arithmetic. The copies have drifted: order markers and construction bars leave the GUI colour tinted, though the file promises it is set back, and the training bar is the only bar that doesn't limit its fill to the backing. Rework this drawing so all of these follow one set of rules and always leave the colour white. Sizes, positions and colours on screen stay as they are.

The opening comment of this file makes a promise: GUI.color is changed per element and set back afterwards so later drawing isn't tinted. When I compare that with the drawing code, the promise holds in some places and not in others. DrawBarBelowRing, DrawTrainingBar and PanelBackground finish on Color.white. DrawMarker sets GUI.color to the marker's colour, draws one square and returns with the tint still on. DrawBar does the same with the fill colour.

This matters because GUI.color is global state for the pass. DrawMarker is called for a unit's goal and for every queued order, and DrawBar for buildings that aren't complete, so the tint reaches whatever is drawn next unless that code happens to set its own. I don't claim there is a wrongly coloured control today; the calling code probably resets the colour somewhere. But each new control placed after a marker depends on that luck, and the comment tells its author there is nothing to worry about.

The cause is that there is no shared way to paint a plain box. Each site writes out the same three steps: set the colour, draw the white texture, set white again. The third step is easy to forget, and two methods do forget it. The frame around the attack in use repeats the draw four times, and the rank pips and the owner mark each spell out a black square with a coloured one inside.

The other arithmetic is copied as well. The backed bar exists three times: under the ring, above a building under construction, and above a Barracks that is training. Two of them run the fill through Mathf.Clamp01. The training bar multiplies 62 by TrainProgress01 directly. The name suggests the value is already between 0 and 1, so this is probably harmless, yet it is the kind of difference nobody chose.

Projection is the third repeated piece. DrawMarker, DrawBar, DrawTrainingBar and DrawBarBelowRing each call cam.WorldToScreenPoint, test z against 0 and subtract y from Screen.height inside the rect expression. I want the flip and the behind-the-camera test to sit together, so that a caller receives a point that is already in GUI space or is told not to draw.

The smallest repair would be to append GUI.color = Color.white to DrawMarker and DrawBar. That stops today's leaks and leaves every copy as it was, ready for the next omission. I prefer small building blocks: HudPoint for projection, HudFill for a box, HudInset for the 1 px border, and HudOutline, HudBar and HudChip on top of those. Since only HudFill touches the colour for a plain box, the reset can't be left out at a call site.

I consider having HudFill remember the previous GUI.color and restore that instead of white. It is more general, but it alters what the methods that already reset promise: they end on white whatever they were given. If a caller had a tint on and relied on a health bar to clear it, restoring would bring the tint back. White is the convention these methods already follow, so I keep it and bring the two stragglers into line.

For a concrete marker, take a screen height of 1080, a projected point at x 400, y 300 with positive z, and a size of 6. The present code draws at x 397 and y 1080 - 300 - 3 = 777, then leaves GUI.color at the marker colour. With HudPoint the GUI point is (400, 780), the square still lands at (397, 777) and measures 6 by 6, and GUI.color is white when DrawMarker returns. With z at 0 or below, both forms return before drawing and leave the colour as they found it.

For the training bar, progress of 0.5 gives an inner strip 31 px wide and 4 px high today, and HudBar gives the same from a 64 by 6 rect: the inset is 62 by 4, and half of that width is 31. If progress ever came through as 1.2, the present strip would be 74.4 px wide and run past the 64 px backing, whereas the shared bar stops at 62. That is the one intended difference in what can be painted, and it only shows for a value outside the range.

The backing darkness needs care. The training bar uses an alpha of 0.75 and the other two use 0.7. I don't want to flatten that, so HudBar takes the backing alpha as an optional argument with 0.7 as its default, and the training bar passes 0.75. The panel background's 0.65 is simply a colour handed to HudFill. The gold used for the frame and for the mixed stance bar is the same value in both places, so it gets one name, while the pip gold is slightly different and keeps its own.

DrawBarBelowRing needs two projections, one for the ring's near rim and one for the centre, and gives up if either is behind the camera. Joining two negated HudPoint calls with || keeps that: if the first fails the second isn't evaluated, and past the return both points are assigned. The bar still hangs 3 px below the rim. For a rim at screen y 280 under the same 1080 height, that is y 803 before and after.

The owner mark and the pips both become chips: black over the full rect, colour in the rect shrunk by one pixel per side. A pip is 5 wide and h + 2 = 7 high, so its gold centre is 3 by 5 as now. The closing reset in DrawBarBelowRing is no longer needed, because HudBar always runs before any return from that point and every fill ends on white.

Nothing outside has to change. DrawMarker, DrawBar, DrawBarBelowRing and DrawTrainingBar keep their signatures, including the optional owner and rank arguments, so the existing calls compile as they are. The new names all start with Hud because this is a partial class and a plainer name might already be taken in one of its other parts; that still has to be confirmed by compiling. The opening comment also has to change, since it should now say where the reset and the flip live.

A test should pin the two contracts rather than pixels. Inside an OnGUI pass, GUI.color should be white after a marker and after a construction bar, which is exactly what fails now. HudPoint should return false for a point behind the camera and a flipped y for one in front. A visual check should cover a selected unit with rank pips, a Barracks in training, a mixed stance and the frame on the active attack, compared with the same scene before the rework.

@@ -3,10 +3,11 @@
  * attack sockets and stance buttons, the gate and transport buttons, the control-group strip under
  * the minimap, bars over units and Barracks, the mana line and the build panel. Every method reads
  * the mouse from Event.current and acts on a left click while drawing, then calls Use on the event
- * so later controls in the same pass don't also react to it. GUI.color and shared styles are
- * changed per element and set back afterwards so later drawing isn't tinted. World points become
- * GUI rects by flipping y against Screen.height, and points behind the camera (z <= 0) are
- * skipped.
+ * so later controls in the same pass don't also react to it. Plain coloured boxes all go through
+ * HudFill, which always leaves GUI.color white; any other tint of GUI.color or of a shared style is
+ * set back by the code that makes it, so later drawing isn't tinted. World points become GUI points
+ * in HudPoint, which flips y against Screen.height and turns down points behind the camera
+ * (z <= 0), so nothing is drawn for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 {
     public partial class SelectionManager : MonoBehaviour
     {
+        // The gold that frames the attack in use and marks a stance only part of the selection has
+        static readonly Color HudGold = new Color(1f, 0.8f, 0.3f);
+        // The gold of a rank pip
+        static readonly Color HudPipGold = new Color(1f, 0.82f, 0.25f);
+        // A health or construction bar's height in pixels, its 1 px borders included
+        const float HudBarHeight = 5f;
+        // How opaque the black backing behind a bar is, unless the bar asks for something else
+        const float HudBarBacking = 0.7f;
+
         // The extra commands on the panel for the current selection: the transport orders and the gate buttons.
         void DrawGateButtons()
         {
@@ -105,17 +115,9 @@
                     // Affordable numbers are lightened 35% toward white; unaffordable ones turn
                     // grey but still show the tooltip.
                     TakHud.Label(r, (i + 1).ToString(), ts, affordable ? Color.Lerp(c, Color.white, 0.35f) : new Color(0.5f, 0.5f, 0.5f));
-                    if (on) // The box drawn around the attack in use
-                    {
-                        // The outline is at least 1 px wide: a scale S of 0.5 gives 0.75, raised
-                        // to 1.
-                        GUI.color = new Color(1f, 0.8f, 0.3f); float lw = Mathf.Max(1f, 1.5f * TakHud.S);
-                        GUI.DrawTexture(new Rect(r.x, r.y, r.width, lw), Texture2D.whiteTexture);
-                        GUI.DrawTexture(new Rect(r.x, r.yMax - lw, r.width, lw), Texture2D.whiteTexture);
-                        GUI.DrawTexture(new Rect(r.x, r.y, lw, r.height), Texture2D.whiteTexture);
-                        GUI.DrawTexture(new Rect(r.xMax - lw, r.y, lw, r.height), Texture2D.whiteTexture);
-                        GUI.color = Color.white;
-                    }
+                    // The box drawn around the attack in use. The outline is at least 1 px wide: a
+                    // scale S of 0.5 gives 0.75, raised to 1.
+                    if (on) HudOutline(r, Mathf.Max(1f, 1.5f * TakHud.S), HudGold);
 
                     var nm = atk.IsSet ? atk.Name : "Own attack";
                     if (hover)
@@ -147,7 +149,7 @@
                 var stex = TakHud.Button(TakStance[k], !has ? TakHud.ButtonState.Disabled : active ? TakHud.ButtonState.Normal : TakHud.ButtonState.Selected);
                 if (stex != null) GUI.DrawTexture(sr, stex);
                 // The mixed bar spans half the button's inner width near its bottom edge.
-                if (mixed) { GUI.color = new Color(1f, 0.8f, 0.3f); GUI.DrawTexture(new Rect(sr.x + 3, sr.yMax - 3 * TakHud.S, (sr.width - 6) * 0.5f, 1.5f * TakHud.S), Texture2D.whiteTexture); GUI.color = Color.white; }
+                if (mixed) HudFill(new Rect(sr.x + 3, sr.yMax - 3 * TakHud.S, (sr.width - 6) * 0.5f, 1.5f * TakHud.S), HudGold);
                 if (has && sr.Contains(m)) ManaGlobe.ShowInfo(mixed ? $"{sName} ({with} of {own.Count})" : sName, sHelp);
             }
         }
@@ -213,12 +215,70 @@
             GUI.color = Color.white;
         }
 
+        /// <summary>
+        /// Turns a world point into a GUI point. GUI y runs down from the top, so the screen y is
+        /// flipped. Returns false for a point behind the camera, for which nothing should be drawn.
+        /// </summary>
+        bool HudPoint(Vector3 world, out Vector2 gui)
+        {
+            var p = cam.WorldToScreenPoint(world);
+            gui = new Vector2(p.x, Screen.height - p.y);
+            return p.z > 0f;
+        }
+
+        /// <summary>
+        /// Fills a rect with one colour. Every plain box of the HUD is painted here, and GUI.color
+        /// is always white afterwards, so no caller has to set it back.
+        /// </summary>
+        static void HudFill(Rect r, Color c)
+        {
+            GUI.color = c;
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+        }
+
+        // The rect left inside a 1 px border
+        static Rect HudInset(Rect r)
+        {
+            return new Rect(r.x + 1, r.y + 1, r.width - 2, r.height - 2);
+        }
+
+        /// <summary>
+        /// Draws a frame of the given thickness along the inside of a rect's four edges.
+        /// </summary>
+        static void HudOutline(Rect r, float thickness, Color c)
+        {
+            HudFill(new Rect(r.x, r.y, r.width, thickness), c);
+            HudFill(new Rect(r.x, r.yMax - thickness, r.width, thickness), c);
+            HudFill(new Rect(r.x, r.y, thickness, r.height), c);
+            HudFill(new Rect(r.xMax - thickness, r.y, thickness, r.height), c);
+        }
+
+        /// <summary>
+        /// Draws a bar: a see-through black backing over the whole rect and, inside its 1 px border,
+        /// the fill growing from the left.
+        /// </summary>
+        static void HudBar(Rect r, float fill, Color c, float backing = HudBarBacking)
+        {
+            HudFill(r, new Color(0f, 0f, 0f, backing));
+            // The fill is clamped, so values below 0 or above 1 still draw inside the backing.
+            var inner = HudInset(r);
+            inner.width *= Mathf.Clamp01(fill);
+            HudFill(inner, c);
+        }
+
+        // A small coloured box with a 1 px black border: the owner's mark and the rank pips
+        static void HudChip(Rect r, Color c)
+        {
+            HudFill(r, Color.black);
+            HudFill(HudInset(r), c);
+        }
+
+        // A square of s pixels centred on a world point
         void DrawMarker(Vector3 world, float s, Color c)
         {
-            // z <= 0 means the point is behind the camera; GUI y runs down from the top, so the
-            // screen y is flipped.
-            var p = cam.WorldToScreenPoint(world); if (p.z <= 0f) return;
-            GUI.color = c; GUI.DrawTexture(new Rect(p.x - s / 2, Screen.height - p.y - s / 2, s, s), Texture2D.whiteTexture);
+            if (!HudPoint(world, out var p)) return;
+            HudFill(new Rect(p.x - s / 2, p.y - s / 2, s, s), c);
         }
 
         // The HP bar's colour by how full the health is
@@ -250,46 +310,36 @@
             // above, it is nearly zero and Vector3.back is used instead.
             var toCam = cam.transform.position - pos; toCam.y = 0f;
             var d = toCam.sqrMagnitude > 0.001f ? toCam.normalized : Vector3.back;
-            var rimPt = cam.WorldToScreenPoint(pos + d * radius);
-            var center = cam.WorldToScreenPoint(pos);
-            if (rimPt.z <= 0f || center.z <= 0f) return;
-            float h = 5f;
+            // Both the ring's near rim and the unit itself have to be in front of the camera.
+            if (!HudPoint(pos + d * radius, out var rim) || !HudPoint(pos, out var center)) return;
+            float h = HudBarHeight;
             // Centred under the unit but placed 3 px below the ring's near rim, so it clears the
             // ring.
-            var r = new Rect(center.x - w / 2, Screen.height - rimPt.y + 3, w, h);
-            GUI.color = new Color(0, 0, 0, 0.7f); GUI.DrawTexture(r, Texture2D.whiteTexture); // Backing
-            // The fill is clamped, so overhealed or negative values still draw inside the backing.
-            GUI.color = c; GUI.DrawTexture(new Rect(r.x + 1, r.y + 1, (w - 2) * Mathf.Clamp01(fill), h - 2), Texture2D.whiteTexture);
+            var r = new Rect(center.x - w / 2, rim.y + 3, w, h);
+            HudBar(r, fill, c);
             if (owner != null) // The owner's mark: the unit's player colour as a square just before the bar
             {
                 // A square h + 2 wide just left of the bar, with a 1 px black border.
                 var om = new Rect(r.x - h - 3, r.y - 1, h + 2, h + 2);
-                GUI.color = Color.black; GUI.DrawTexture(om, Texture2D.whiteTexture);
-                GUI.color = owner.Value; GUI.DrawTexture(new Rect(om.x + 1, om.y + 1, om.width - 2, om.height - 2), Texture2D.whiteTexture);
+                HudChip(om, owner.Value);
             }
             for (int i = 0; i < rankPips; i++) // The rank: a gold square per level, after the bar
             {
                 // Pips are 5 px wide and 6 px apart, starting 3 px after the bar's end.
                 var pm = new Rect(r.xMax + 3 + i * 6, r.y - 1, 5, h + 2);
-                GUI.color = Color.black; GUI.DrawTexture(pm, Texture2D.whiteTexture);
-                GUI.color = new Color(1f, 0.82f, 0.25f); GUI.DrawTexture(new Rect(pm.x + 1, pm.y + 1, pm.width - 2, pm.height - 2), Texture2D.whiteTexture);
-            }
-            GUI.color = Color.white;
+                HudChip(pm, HudPipGold);
+            }
         }
         // The training progress above a Barracks that is making units, with the queue size beside it
         void DrawTrainingBar(Barracks b)
         {
             // Anchored 0.6 above the building's visual height so it clears the roof.
             var worldTop = b.transform.position + Vector3.up * (b.visualHeight + 0.6f);
-            var p = cam.WorldToScreenPoint(worldTop);
-            if (p.z <= 0f) return;
-            var r = new Rect(p.x - 32, Screen.height - p.y, 64, 6);
-            GUI.color = new Color(0, 0, 0, 0.75f);
-            GUI.DrawTexture(r, Texture2D.whiteTexture);
-            GUI.color = UnitInfoPanel.TrainFill;
-            // The inner width is 62 (64 less the 1 px borders) scaled by the training progress.
-            GUI.DrawTexture(new Rect(r.x + 1, r.y + 1, 62 * b.TrainProgress01, 4), Texture2D.whiteTexture);
-            GUI.color = Color.white;
+            if (!HudPoint(worldTop, out var p)) return;
+            var r = new Rect(p.x - 32, p.y, 64, 6);
+            // The inner width is 62 (64 less the 1 px borders) scaled by the training progress;
+            // the backing is a little darker than the other bars'.
+            HudBar(r, b.TrainProgress01, UnitInfoPanel.TrainFill, 0.75f);
             // The small style is shared, so its text colour goes back to white after the queue
             // count.
             smallStyle.normal.textColor = UnitInfoPanel.TrainFill;
@@ -301,11 +351,8 @@
         /// </summary>
         void DrawBar(Vector3 world, float w, float fill, Color c)
         {
-            var p = cam.WorldToScreenPoint(world); if (p.z <= 0f) return;
-            float h = 5f;
-            var r = new Rect(p.x - w / 2, Screen.height - p.y, w, h);
-            GUI.color = new Color(0, 0, 0, 0.7f); GUI.DrawTexture(r, Texture2D.whiteTexture); // Backing
-            GUI.color = c; GUI.DrawTexture(new Rect(r.x + 1, r.y + 1, (w - 2) * Mathf.Clamp01(fill), h - 2), Texture2D.whiteTexture);
+            if (!HudPoint(world, out var p)) return;
+            HudBar(new Rect(p.x - w / 2, p.y, w, HudBarHeight), fill, c);
         }
 
         void DrawManaBar(Texture2D tex)
@@ -337,9 +384,7 @@
             // Centred horizontally and stacked above the unit info panel, with a 12 px and a 10 px
             // gap.
             panelRect = new Rect(Screen.width / 2f - w / 2f, Screen.height - h - 12 - UnitInfoPanel.Height - 10, w, h);
-            GUI.color = new Color(0f, 0f, 0f, 0.65f);
-            GUI.DrawTexture(panelRect, Texture2D.whiteTexture);
-            GUI.color = Color.white;
+            HudFill(panelRect, new Color(0f, 0f, 0f, 0.65f));
         }
 
         // The build panel: the buildings the selection can place, then the builder units; clicking one starts placing it
